The monitor overview forgets heat as soon as it passes. Someone who comes back after a heavy session sees "Tudo normal" and a sentence saying temperatures are as expected, even if the processor or graphics card was too hot minutes earlier. Only the chart hints at it, without figures.

Show the lowest and highest temperature seen for each part, covering the stored history and everything since the page opened. While things are normal again, the banner's second line should mention an earlier hot peak. In a window too short for everything, the chart keeps its space and the figures give way.

The page is a picture of the latest sample. Apply rates the two temperatures, writes the cards and tiles, pushes a point to the chart and then picks the banner wording from the current sample alone. When at least one temperature was read and the overall level is Normal, the title is "Tudo normal" and the second line is one fixed sentence about temperatures being as expected. Nothing in that branch looks back, so a sample that rated Danger leaves no trace in words once a cooler one arrives.

That matters because the moment of heat is usually the moment nobody is looking at this page. A person runs something heavy, notices noise or stutter, returns, and by then the reading has dropped. The chart may still carry the spike, but the view writes no figure for it anywhere, and the banner actively reassures. The cause is simply that the view keeps no state about past readings beyond the points it hands to the chart.

So I want a small running record per part: the lowest reading, the highest reading and the worst level any reading was given. The natural place to feed it is PushChart, because each sample that counts as new already goes through it exactly once. The constructor replays History through it, and Apply calls it only when pushChart is true. The first paint of Last passes false precisely because the chart already has the history, and the record needs the same treatment.

I consider reading the extremes back out of the chart's lines instead, since the view already holds them. I decide against it: the chart probably keeps a bounded window of points, so an old peak could slide out of it, which is exactly the loss I am trying to cure. It would also tie the figures to how the chart stores missing values. A separate record is a few lines and has no such dependency.

An average is tempting to add beside the two extremes, and I leave it out. The header comment says the view's visibility drives the service's Fast flag, so samples probably arrive at a different pace while the page is open. A plain mean over samples would then weigh the watched minutes more heavily than the rest and look more precise than it is. A minimum and a maximum do not depend on the pace in that way.

Null readings need care. A sensor that does not answer gives a null temperature, and that must neither count as zero nor reset anything. The record ignores nulls completely, so a machine without a readable graphics sensor shows "Placa de vídeo: sem leituras", and a sensor that drops out later keeps the extremes it has already produced. The same text is what the page shows when there is no monitor at all, because the labels are filled once while the controls are being built.

The level is rated when the reading arrives, with the same LevelOf call and the same fallback for the limits that Apply uses. That means the mark on the row agrees with the colour the card is given for that sample. If the limits change while the page is open, an earlier mark stays as it was rated at the time. I accept that; building the view again replays the history against whatever limits are current then.

Take a processor that reads 93 with a level above Normal and then 61 with a Normal one, with the graphics card at 50 and Normal both times and no earlier history. Today the second sample leaves the fixed sentence "As temperaturas estão dentro do esperado. O SuperPack vigia em segundo plano e avisa se esquentar demais." With the record in place, the second line becomes "Agora está dentro do esperado, mas já chegou a 93 °C no processador." and the new row reads "Processador: mín. 61 °C · máx. 93 °C", coloured for the worst level, beside a muted "Placa de vídeo: mín. 50 °C · máx. 50 °C".

If both parts have been hot, the sentence joins them: with 93 and 88 it ends in "93 °C no processador e 88 °C na placa de vídeo." If neither ever left Normal, the fixed sentence stays character for character, so a calm machine sees the same banner as now. The title remains "Tudo normal" in every case, because it describes the present and is still true. The other two banner branches keep their wording, since they already report something wrong at this moment.

Order inside Apply matters a little. The sample has to reach the record before the banner is composed and before the row is written, and the existing PushChart call already sits ahead of the banner logic. I write the row right after it, unconditionally, so that the first paint with pushChart false also shows what the replayed history contains. The constructor writes it once more after the replay, which covers the case where there is history but no last sample.

Space is the awkward part of the layout. The chart takes whatever is left under the tiles and never goes below 150 pixels, so a further row of 44 plus the 12 pixel gap has to come out of the chart. With 300 pixels left, the chart takes 300 today and takes 244 below the row afterwards. With 200 left, the row would push the chart to its minimum and past the bottom padding, so the row is hidden and the chart keeps its 200. The threshold is 206 pixels of free height.

Hiding a row in a short window would be a poor answer if it were the only place for the peak. Because the banner sentence carries the important case, a small window still tells the user about an earlier hot reading; it only loses the minimum and the unremarkable maximum. The alternative of scrolling the page means every row position has to account for a scroll offset, which is a lot of movement for one line of text. Every resize runs the layout again, so the row returns once there is room.

For callers, the page constructs this view with the monitor as its only argument, and that stays the same, as do Apply's parameters and the existing text properties. What can differ is the value of BannerSub after a hot sample followed by a normal one. I expose the two row texts as read-only strings in the same manner as RamText and DiskText, so they can be checked without reaching into controls. Comments that say the replay feeds the chart only would become false, so they change along with the behaviour.

Tests should pin down the sequence of a hot sample followed by a normal one, checking the title, the second line and both row texts. They should also check that a run of Normal samples leaves the fixed sentence alone, that a null reading changes neither extreme, and that Apply with pushChart false adds nothing to the record. A last case should size the view so that the free height falls on either side of 206 and confirm that the chart keeps at least 150 pixels both times.

@@ -1,11 +1,12 @@
 /*
  * Shows live hardware readings from a HardwareMonitorService as a status banner, CPU and GPU
- * temperature cards, three stat tiles and a two-line temperature chart. The constructor builds and
- * lays out the controls and seeds the chart from the service's history. It then paints the latest
- * sample, if there is one, and subscribes to Sampled. Each sample is marshalled onto the UI thread
- * and handed to Apply, which rates both temperatures against the service's limits and rewrites the
- * cards, tiles, chart and banner. The view's visibility drives the service's Fast flag, and
- * Dispose removes the subscription.
+ * temperature cards, three stat tiles, a row with the lowest and highest temperatures seen, and a
+ * two-line temperature chart. The constructor builds and lays out the controls and seeds the chart
+ * and the temperature ranges from the service's history. It then paints the latest sample, if there
+ * is one, and subscribes to Sampled. Each sample is marshalled onto the UI thread and handed to
+ * Apply, which rates both temperatures against the service's limits and rewrites the cards, tiles,
+ * ranges, chart and banner. The view's visibility drives the service's Fast flag, and Dispose
+ * removes the subscription.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,8 +17,8 @@
 namespace ObvoTor.SuperPack.App.Ui.Pages;
 
 /// <summary>
-/// "Visão geral" do Monitor de hardware: banner de status, os cards de CPU e GPU e o gráfico
-/// ao vivo.
+/// "Visão geral" do Monitor de hardware: banner de status, os cards de CPU e GPU, as mínimas e
+/// máximas de temperatura e o gráfico ao vivo.
 /// </summary>
 public sealed class MonitorOverviewView : UserControl
 {
@@ -40,12 +41,24 @@
     private readonly RoundedPanel _banner;
     private readonly Label _bannerTitle, _bannerSub;
 
+    private const int RangeRowHeight = 44;
+    private const int MinChartHeight = 150;
+    /// <summary>
+    /// Extremes of every sample that went through PushChart: the replayed history and the live
+    /// samples since the view was built.
+    /// </summary>
+    private readonly TempRange _cpuRange = new(), _gpuRange = new();
+    private readonly RoundedPanel _rangeRow;
+    private readonly Label _cpuRangeLabel, _gpuRangeLabel;
+
     public TempCard CpuCard => _cpu;
     public TempCard GpuCard => _gpu;
     public string BannerText => _bannerTitle.Text;
     public string BannerSub => _bannerSub.Text;
     public string RamText => _ram.Value;
     public string DiskText => _disk.Value;
+    public string CpuRangeText => _cpuRangeLabel.Text;
+    public string GpuRangeText => _gpuRangeLabel.Text;
     /// <summary>
     /// Counts the points of the first chart line, which is the CPU line added first in the
     /// constructor.
@@ -67,6 +80,16 @@
         _banner.Controls.Add(_bannerTitle);
         _banner.Controls.Add(_bannerSub);
 
+        _rangeRow = new RoundedPanel { Radius = 16, BackColor = Theme.Surface, BorderColor = Theme.Border, Height = RangeRowHeight };
+        _cpuRangeLabel = new Label { ForeColor = Theme.TextMuted, Font = new Font(Theme.Family, 9f),
+            BackColor = Theme.Surface, AutoEllipsis = true };
+        _gpuRangeLabel = new Label { ForeColor = Theme.TextMuted, Font = new Font(Theme.Family, 9f),
+            BackColor = Theme.Surface, AutoEllipsis = true };
+        _rangeRow.Controls.Add(_cpuRangeLabel);
+        _rangeRow.Controls.Add(_gpuRangeLabel);
+        // Fills in the "sem leituras" texts, which stay when there is no monitor.
+        ShowRanges();
+
         // Line order matters: PushChart passes CPU then GPU temperatures, and ChartPoints reads
         // index 0.
         _chart.Lines.Add(new LiveChart.Line { Name = "CPU", Color = Theme.Accent });
@@ -76,7 +99,7 @@
         _ram.Height = _disk.Height = _clock.Height = 92;
         _chart.Height = 220;
 
-        foreach (Control c in new Control[] { _banner, _cpu, _gpu, _ram, _disk, _clock, _chart }) Controls.Add(c);
+        foreach (Control c in new Control[] { _banner, _cpu, _gpu, _ram, _disk, _clock, _rangeRow, _chart }) Controls.Add(c);
         // Every resize re-stacks the rows. The explicit call below places them once before the
         // first resize.
         Resize += (_, _) => LayoutAll();
@@ -91,12 +114,13 @@
         }
 
         _cpu.Subtitle = _monitor.CpuName ?? "";
-        // Replays stored samples into the chart only, so the graph is already filled when the page
-        // opens.
+        // Replays stored samples into the chart and the temperature ranges, so both already cover
+        // the past when the page opens.
         foreach (var u in _monitor.History()) PushChart(u);
-
-        // pushChart is false here because the chart was just filled from History. Only the cards,
-        // tiles and banner are refreshed.
+        ShowRanges();
+
+        // pushChart is false here because the chart and the ranges were just filled from History.
+        // Only the cards, tiles, range texts and banner are refreshed.
         if (_monitor.Last is { } last) Apply(last, pushChart: false);
         else ShowWaiting();
 
@@ -123,7 +147,71 @@
         try { BeginInvoke((Action)(() => { if (!IsDisposed) Apply(u); })); } catch { }
     }
 
-    private void PushChart(LiveUsage u) => _chart.Push(u.CpuTemp, u.GpuTemp);
+    /// <summary>
+    /// Lowest and highest reading of one part, with the worst level any of its readings was given.
+    /// </summary>
+    private sealed class TempRange
+    {
+        public double? Min { get; private set; }
+        public double? Max { get; private set; }
+        public TempLevel Worst { get; private set; } = TempLevel.Normal;
+
+        public void Add(double? temp, TempLevel level)
+        {
+            // A sensor that did not answer says nothing about the range.
+            if (temp is not { } t) return;
+            Min = Min is { } min ? Math.Min(min, t) : t;
+            Max = Max is { } max ? Math.Max(max, t) : t;
+            if ((int)level > (int)Worst) Worst = level;
+        }
+    }
+
+    /// <summary>
+    /// Takes in one new sample: a chart point for each line and a reading for each range. Every
+    /// sample must come through here only once.
+    /// </summary>
+    private void PushChart(LiveUsage u)
+    {
+        _chart.Push(u.CpuTemp, u.GpuTemp);
+
+        var lim = _monitor?.Limits ?? TempLimits.For(null);
+        _cpuRange.Add(u.CpuTemp, TempAlertEngine.LevelOf(u.CpuTemp, lim.CpuWarn, lim.CpuDanger));
+        _gpuRange.Add(u.GpuTemp, TempAlertEngine.LevelOf(u.GpuTemp, lim.GpuWarn, lim.GpuDanger));
+    }
+
+    private void ShowRanges()
+    {
+        ShowRange(_cpuRangeLabel, "Processador", _cpuRange);
+        ShowRange(_gpuRangeLabel, "Placa de vídeo", _gpuRange);
+    }
+
+    private static void ShowRange(Label label, string part, TempRange range)
+    {
+        label.Text = range.Max is null
+            ? part + ": sem leituras"
+            : part + ": mín. " + Degrees(range.Min) + " · máx. " + Degrees(range.Max);
+        // The colour only stands out when the part has been hot at some point.
+        label.ForeColor = range.Worst == TempLevel.Normal ? Theme.TextMuted : TempCard.LevelColor(range.Worst);
+    }
+
+    private static string Degrees(double? temp) => temp.GetValueOrDefault().ToString("0", Br) + " °C";
+
+    /// <summary>
+    /// Second banner line while the current level is Normal. It mentions the peak of each part that
+    /// was hot earlier.
+    /// </summary>
+    private string NormalSubText()
+    {
+        bool cpuWasHot = _cpuRange.Worst != TempLevel.Normal;
+        bool gpuWasHot = _gpuRange.Worst != TempLevel.Normal;
+        if (!cpuWasHot && !gpuWasHot)
+            return "As temperaturas estão dentro do esperado. O SuperPack vigia em segundo plano e avisa se esquentar demais.";
+
+        string cpu = Degrees(_cpuRange.Max) + " no processador";
+        string gpu = Degrees(_gpuRange.Max) + " na placa de vídeo";
+        string peaks = cpuWasHot && gpuWasHot ? cpu + " e " + gpu : cpuWasHot ? cpu : gpu;
+        return "Agora está dentro do esperado, mas já chegou a " + peaks + ".";
+    }
 
     /// <summary>
     /// Converts MHz to GHz: 3450 gives "3,45 GHz", and null gives "—".
@@ -152,7 +240,9 @@
         _clock.Sub = "GPU " + Ghz(u.GpuClockMhz);
         foreach (var tile in new Control[] { _ram, _disk, _clock }) tile.Invalidate();
 
+        // The ranges must take in this sample before the banner below is written.
         if (pushChart) PushChart(u);
+        ShowRanges();
 
         // The overall level is whichever of the two levels has the larger integer value.
         var level = (TempLevel)Math.Max((int)lvlCpu, (int)lvlGpu);
@@ -169,7 +259,7 @@
         {
             _bannerTitle.Text = "Tudo normal";
             _bannerTitle.ForeColor = Theme.StatusOk;
-            _bannerSub.Text = "As temperaturas estão dentro do esperado. O SuperPack vigia em segundo plano e avisa se esquentar demais.";
+            _bannerSub.Text = NormalSubText();
         }
         else
         {
@@ -205,8 +295,21 @@
         _disk.SetBounds(x + third + gap, y, third, 92);
         _clock.SetBounds(x + (third + gap) * 2, y, w - (third + gap) * 2, 92);
         y += 92 + gap;
-        // The chart fills the remaining height but never drops below 150 pixels.
-        _chart.SetBounds(x, y, w, Math.Max(150, ClientSize.Height - y - Padding.Bottom));
+        // The range row only takes height the chart can spare. In a window too short for both, the
+        // row is hidden and the chart sits directly under the tiles.
+        int room = ClientSize.Height - y - Padding.Bottom;
+        bool showRanges = room >= RangeRowHeight + gap + MinChartHeight;
+        _rangeRow.Visible = showRanges;
+        if (showRanges)
+        {
+            _rangeRow.SetBounds(x, y, w, RangeRowHeight);
+            // Each label starts under the card of its own part.
+            _cpuRangeLabel.SetBounds(22, 12, half - 22, 20);
+            _gpuRangeLabel.SetBounds(half + gap + 22, 12, w - half - gap - 44, 20);
+            y += RangeRowHeight + gap;
+        }
+        // The chart fills the remaining height but never drops below MinChartHeight.
+        _chart.SetBounds(x, y, w, Math.Max(MinChartHeight, ClientSize.Height - y - Padding.Bottom));
     }
 
     protected override void Dispose(bool disposing)
